The prediction view tests describe each tile as a row of six bare strings. The meaning of each position (section frame, title, number tile, category, head, heading) lives only in a comment, so the checks read as `tile[2]` and `Tiles[i][5]`.

The body check cuts a fixed number of characters off the stored text without confirming that the text really starts with the heading and a blank line. If it does not, the failure is a confusing mismatch, or a crash when the row is missing.

The tile descriptions should be self-explanatory. The expected start of each text should be asserted before the body is compared. Every existing check must stay in place.

The test class drives the app through a console host. For each of four sections it taps the section tile on Home, then the number tile, and records what the PredictionView page shows. It then goes back twice and checks that it landed on the section and then on Home. The expectations for each tile come from `Tiles`, a `string[][]` whose six columns are explained by a doc comment above it. Every use indexes by position: `tile[0]` is tapped on Home, `tile[2]` is tapped in the section, `tile[1]` is the section title, and `tile[3]` and `tile[4]` are the category and head passed to `Text`. `tile[5]` is the heading.

The positional form has two costs. Reading any assertion means going back to the comment to decode the index. A slip such as tapping `tile[1]` instead of `tile[2]` compiles and reads plausibly, because every column is a string. It would only show up as a puzzling runtime failure.

The second weakness is in the body check of the first test. It takes `Text(tile[3], tile[4]).Substring(tile[5].Length + 4)`. The `+ 4` stands for two escaped newlines of two characters each, a rule the comment spells out with the Life Path example of 11 + 4 = 15. Nothing verifies that the stored text actually begins with the heading followed by those two escaped newlines.

Suppose a text in the database began with a slightly different heading. The substring would start in the wrong place, and the test would fail on the long `RtfDataView` line with a mismatch that says nothing about why. If the row for a category and head were missing, `Text` returns null through its `?.Replace`. `Substring` would then throw a NullReferenceException, which gives no hint about which tile or row was at fault.

I want to give each tile a small private type with named, read-only properties: the section frame, section title, number frame, category, head and heading. The six column descriptions then move from the array comment onto the properties, where they cannot drift from the uses.

The expected start of the text becomes a derived property, the heading followed by two escaped newlines. The "11 + 4 = 15" explanation moves to that property's comment, and the body offset is simply the prefix length.

Before cutting, the test asserts with `Assert.StartsWith` that the escaped text starts with that prefix. A wrong heading or a missing row then fails with a message that names the expected start.

I considered keeping the arrays and adding named index constants. That fixes readability but keeps the arrays untyped and still lets any column be used anywhere. A dedicated type is only a few lines, and it keeps the data literal as compact as before, one constructor call per tile.

A value tuple with named elements would also work. It would spread six names across the field type, though, and it leaves no natural home for the derived prefix or for the documentation of each column. I also prefer not to lean on the tuple language features when the rest of the file uses plain classes and arrays.

The constructor lists its parameters in the order the old columns had. That makes the table easy to compare with what it replaces, and the values stay character for character the same. The four tiles remain John Smith's life path 9, expression 8, life path–expression bridge 1 and first pinnacle 4.

`OpenEachTile` taps `SectionFrame` and then `NumberFrame`. After the first back it checks the title line against `SectionTitle` and the tile line against `NumberFrame`, then checks Home after the second back. The assertions and their texts are unchanged.

In the first test the heading, body, About and user-name assertions keep their exact expected strings. The only difference is where the values come from, plus the new starts-with check.

The second test deletes the About rows for the four categories. It now reads them as `Tiles[0].Category` through `Tiles[3].Category` rather than `[3]`. It still checks that each view shows its heading and has no `AboutLbl` at all.

An example shows what changes. For the first tile the escaped text is "Life Path 9\n\n" followed by the body, with each `\n` shown as two characters.

Today the body is `Substring(11 + 4)`, so the first 15 characters are skipped, which works. With the new lines the prefix is "Life Path 9" plus the two escaped newlines, also 15 characters long. The starts-with assertion passes, and the same body is compared, so the outcome is identical for correct data.

Now take a row that starts "Life Path Number 9" instead. Today the cut lands three characters before the end of the heading and the `RtfDataView` comparison fails on a long line. With the new check the failure reports that the text does not start with "Life Path 9" and the two escaped newlines, which points straight at the cause.

For the bridge tile the prefix is "Life Path - Expression Bridge 1" plus four characters, and the same reasoning holds. If the `BridgeLifePathExpression` row with head "1" were missing, `Text` would return null. `Assert.StartsWith` then fails as an assertion instead of the test crashing inside `Substring`.

No test loses a check. Every existing `Contains` and `DoesNotContain` stays with the same expected text, and the first test gains one precondition per tile. The tile type and the table stay private to the class, so nothing outside the file depends on the old `string[][]` shape.

The per-test constructor, with its fresh database for John Smith and the initial tap on `BtnView.png`, is untouched. The class summary at the top still describes the four numbers correctly, so it needs no change.

@@ -12,15 +12,52 @@
     public class PredictionViewTests
     {
         /// <summary>
-        /// Columns: the section tile on Home, the section title, the number tile, the category, the
-        /// head, and the heading that the text starts with.
+        /// One number tile: where it sits, which Numerology row it opens and the heading that the
+        /// text starts with.
         /// </summary>
-        private static readonly string[][] Tiles =
+        private sealed class Tile
         {
-            new[] { "BirthDateFrame", "Your Birth Date", "FrameLifePN", "LifePath", "9", "Life Path 9" },
-            new[] { "YourNameFrame", "Your Name", "FrameExpressionNum", "Expression", "8", "Expression 8" },
-            new[] { "YourChartsFrame", "Your Charts", "FrameLifePathE", "BridgeLifePathExpression", "1", "Life Path - Expression Bridge 1" },
-            new[] { "PredictionsFrame", "Your Predictions", "FrameFirstP", "Pinnacles1", "4", "First Pinnacle 4" }
+            public Tile(string sectionFrame, string sectionTitle, string numberFrame, string category, string head, string heading)
+            {
+                SectionFrame = sectionFrame;
+                SectionTitle = sectionTitle;
+                NumberFrame = numberFrame;
+                Category = category;
+                Head = head;
+                Heading = heading;
+            }
+
+            /// <summary>The section tile on Home.</summary>
+            public string SectionFrame { get; }
+
+            /// <summary>The title that the section page shows.</summary>
+            public string SectionTitle { get; }
+
+            /// <summary>The number tile inside the section.</summary>
+            public string NumberFrame { get; }
+
+            /// <summary>The Category of the Numerology row with the text.</summary>
+            public string Category { get; }
+
+            /// <summary>The Head of the Numerology row with the text.</summary>
+            public string Head { get; }
+
+            /// <summary>The heading that the text starts with.</summary>
+            public string Heading { get; }
+
+            /// <summary>
+            /// The escaped text starts with the heading and a blank line, which is two escaped "\n"
+            /// of 2 characters each; for "Life Path 9" that is 11 + 4 = 15 characters.
+            /// </summary>
+            public string TextPrefix => Heading + "\\n\\n";
+        }
+
+        private static readonly Tile[] Tiles =
+        {
+            new Tile("BirthDateFrame", "Your Birth Date", "FrameLifePN", "LifePath", "9", "Life Path 9"),
+            new Tile("YourNameFrame", "Your Name", "FrameExpressionNum", "Expression", "8", "Expression 8"),
+            new Tile("YourChartsFrame", "Your Charts", "FrameLifePathE", "BridgeLifePathExpression", "1", "Life Path - Expression Bridge 1"),
+            new Tile("PredictionsFrame", "Your Predictions", "FrameFirstP", "Pinnacles1", "4", "First Pinnacle 4")
         };
 
         private readonly ConsoleHost _host;
@@ -51,16 +88,16 @@
             var shown = new string[Tiles.Length];
             for (int i = 0; i < Tiles.Length; i++)
             {
-                string[] tile = Tiles[i];
-                _host.Execute("tap " + tile[0]);
-                shown[i] = _host.Execute("tap " + tile[2]);
+                Tile tile = Tiles[i];
+                _host.Execute("tap " + tile.SectionFrame);
+                shown[i] = _host.Execute("tap " + tile.NumberFrame);
 
                 // The first back returns to the section and the second to Home, so every pass
                 // starts from Home.
                 string section = _host.Execute("back");
                 Assert.Contains("== PredictionData ==", section);
-                Assert.Contains("[title] Label: " + tile[1] + Environment.NewLine, section);
-                Assert.Contains(" " + tile[2] + Environment.NewLine, section);
+                Assert.Contains("[title] Label: " + tile.SectionTitle + Environment.NewLine, section);
+                Assert.Contains(" " + tile.NumberFrame + Environment.NewLine, section);
                 Assert.Contains("== Home ==", _host.Execute("back"));
             }
             return shown;
@@ -73,14 +110,16 @@
 
             for (int i = 0; i < Tiles.Length; i++)
             {
-                string[] tile = Tiles[i];
-                // The text starts with the heading and a blank line, which is two escaped "\n" of
-                // 2 characters each; "Life Path 9" skips 11 + 4 = 15.
-                string body = Text(tile[3], tile[4]).Substring(tile[5].Length + 4);
+                Tile tile = Tiles[i];
+                // The body is the text after its heading and blank line; checking the start first
+                // makes a wrong heading or a missing row fail here instead of slicing blindly.
+                string text = Text(tile.Category, tile.Head);
+                Assert.StartsWith(tile.TextPrefix, text);
+                string body = text.Substring(tile.TextPrefix.Length);
                 Assert.Contains("== PredictionView ==", shown[i]);
-                Assert.Contains("Label HeadingLbl: " + tile[5] + Environment.NewLine, shown[i]);
+                Assert.Contains("Label HeadingLbl: " + tile.Heading + Environment.NewLine, shown[i]);
                 Assert.Contains("Label RtfDataView: " + body + Environment.NewLine, shown[i]);
-                Assert.Contains("Label AboutLbl: " + Text(tile[3], "About") + Environment.NewLine, shown[i]);
+                Assert.Contains("Label AboutLbl: " + Text(tile.Category, "About") + Environment.NewLine, shown[i]);
                 Assert.Contains("[title] Label UserName: John Smith" + Environment.NewLine, shown[i]);
             }
         }
@@ -90,13 +129,13 @@
         {
             // Only the About rows of the four categories opened here are removed.
             Globals.InterfaceConnection.Execute("DELETE FROM Numerology WHERE Head = 'About' AND Category IN (?, ?, ?, ?)",
-                Tiles[0][3], Tiles[1][3], Tiles[2][3], Tiles[3][3]);
+                Tiles[0].Category, Tiles[1].Category, Tiles[2].Category, Tiles[3].Category);
 
             string[] shown = OpenEachTile();
 
             for (int i = 0; i < Tiles.Length; i++)
             {
-                Assert.Contains("Label HeadingLbl: " + Tiles[i][5] + Environment.NewLine, shown[i]);
+                Assert.Contains("Label HeadingLbl: " + Tiles[i].Heading + Environment.NewLine, shown[i]);
                 // Without an About row the label is left out completely, not shown empty.
                 Assert.DoesNotContain("AboutLbl", shown[i]);
             }
